The token-kind enumeration for the CSS parser only lists the kinds. The roles that CSS Syntax Level 3 gives them are nowhere in one place: which tokens open a block and which token ends it, which are preserved tokens, which are numeric, hash, attribute-matcher or bad tokens. Every parser has to rebuild these groupings itself, for example in its own switch statements, and a missed case (such as a function being closed by ')') breaks block matching quietly. The token kinds should answer these questions themselves, and the enum's documentation should describe those roles. Existing values and alias names must stay exactly as they are.

Today `TokenType` is a flat list of the token kinds from the CSS syntax specification. Its remarks describe one quirk: the tokenizer and the parsers use different names for the same kinds, so `Ident` equals `Identifier`, `LeftCurlyBracket` equals `OpenBrace`, and so on. Beyond that the enum says nothing about how the grammar uses each kind. The parsers still need that knowledge. One tests for `TokenType.Identifier`, another switches on `TokenType.CDC`.

The gap shows most in block handling. The spec's "consume a simple block" ends at the mirror of the token that opened the block. A function's arguments end at ')'. The spec also defines preserved tokens as every token except the function token and the three opening brackets. None of this is encoded. A parser that consumes component values has to know that `OpenBrace` pairs with `CloseBrace` and that `Function` pairs with `CloseParen`, and today it can only learn that from its own hand-written code. It is easy to handle `OpenParen` and forget `Function`, and nothing would catch it until a nested function call parses into the wrong structure.

The other groupings are the same kind of knowledge. `Number`, `Percentage` and `Dimension` are all numeric values. `HashId` and `HashUnrestricted` are both hash tokens; only the first can be an id selector. The five match tokens are attribute-selector matchers. `BadString` and `BadUrl` are parse errors wherever a parser meets them. These facts belong to the token kinds, not to any one parser, so they should sit next to the enum.

A switch or expression cannot hang on an enum member in C#. I will therefore add a static class of extension methods in the same file, `TokenTypeExtensions`. That lets a caller write `token.Type.IsBlockStart()` without naming a helper class. I considered encoding categories in the numeric values instead, as bit flags or contiguous ranges tested with comparisons. That would mean renumbering members and reasoning about the alias entries, whose values must keep matching their grammar twins. Range tests would also break silently the first time someone inserts a member in the middle. Explicit switches and equality tests are longer, but each category can be read off directly.

The alias pairs need care inside those switches. `case TokenType.OpenBrace:` and `case TokenType.LeftCurlyBracket:` in the same switch is a compile error, because both constants have the same value. The helpers therefore name only the grammar spelling. That is enough: a value the tokenizer produces as `LeftCurlyBracket` is the same value, so `TokenType.LeftCurlyBracket.GetBlockEnd()` returns `CloseBrace`, which is also `RightCurlyBracket`. I will say this in the class remarks so nobody later "completes" a switch with the tokenizer names.

`IsBlockStart` is true for `Function`, `OpenParen`, `OpenBracket` and `OpenBrace`, which is exactly the set the spec excludes from preserved tokens. `IsBlockEnd` is true for the three closing kinds. `GetBlockEnd` returns the closing kind for each block start. For anything else there is no right answer, and returning a sentinel such as `EOF` would be dangerous: a parser looping until it meets `EOF` would read to the end of the input and call that success. So `GetBlockEnd` throws `ArgumentOutOfRangeException` for any kind that does not start a block. That needs `using System;`, which the file does not import yet. I am not adding a try-style variant; callers are expected to test `IsBlockStart` first.

`IsPreserved` is defined as "not `EOF` and not a block start". The spec treats end of input as a conceptual token rather than a preserved one, so excluding `EOF` matches how a component-value loop stops. Closing brackets do count as preserved, as the spec says, even though meeting one stray is a parse error. The remaining predicates, `IsNumeric`, `IsHash`, `IsAttributeMatch` and `IsBad`, are plain disjunctions over the members that make up each group. `Column` stays out of the matcher group because '||' is a combinator, not an attribute matcher.

Two examples show the difference. Take the input `calc(1px + 2px)`. The tokenizer yields a `Function` token first. Today, to find where the call ends, a parser must already know somewhere that functions close with ')'; the enum offers nothing. With the helpers, `TokenType.Function.GetBlockEnd()` returns `TokenType.CloseParen` and `TokenType.Function.IsPreserved()` returns false, so the parser knows to recurse rather than copy the token. The inner `1px` is a `Dimension`, for which `IsNumeric()` is true, `IsPreserved()` is true and `IsBlockStart()` is false. Second example: for `TokenType.Colon`, `GetBlockEnd()` throws `ArgumentOutOfRangeException` with the parameter name "type" and the offending value, rather than quietly returning some kind.

Beyond the new class, I will update the enum's documentation to match. The remarks gain a paragraph pointing to the new class. The `Function` summary states that its arguments end at `CloseParen`. The closing-bracket summaries name the opener they close. The hash summaries note that only `HashId` can be an id selector and that `IsHash` covers both. The number summary names the numeric group. The five match summaries say they are attribute-selector matchers. The bad-token summaries say they are always parse errors. Each of these places describes a fact the helpers now encode, so the comments and the code stay in step.

Nothing existing changes value or name. Every member keeps its position and value, and every alias still equals its twin. So `TokenType.Identifier` in the component-value parser and `TokenType.CDC` in the style-sheet parser compile and behave exactly as before. The class is `internal`, like the enum, so nothing widens the assembly's surface. I am not rewriting the parsers to use the helpers here; that can follow separately once the helpers exist. The classification itself is what is missing.

A test should check the following. `GetBlockEnd` maps all four block starts correctly, including `Function` to `CloseParen`. It must also work when called through the tokenizer aliases, for example `LeftSquareBracket.GetBlockEnd() == RightSquareBracket`. `IsPreserved` is false for exactly `EOF`, `Function`, `OpenParen`, `OpenBracket` and `OpenBrace`, and true for every other member, which a test can check by iterating `Enum.GetValues`. `GetBlockEnd` throws for `EOF`, `Comma` and `CloseBrace`. `IsNumeric`, `IsHash`, `IsAttributeMatch` and `IsBad` each hold for exactly their listed members. An iteration test also guards against someone adding a new kind later without deciding its groups.

One last point is documentation syntax. XML doc crefs to the extension methods use the bare method names. Each method has a single overload, so `TokenTypeExtensions.IsHash` resolves without a parameter list. The crefs into the enum from inside the class use `TokenType.Member`, because the class is a sibling in the namespace rather than nested in the enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.Core.CSS.Parsing
 {
 	/// <summary>
@@ -7,6 +9,10 @@
 	/// The tokenizer names some tokens after their characters (<see cref="Ident"/>, <see cref="LeftCurlyBracket"/>, ...)
 	/// while the parsers test the grammar names (<see cref="Identifier"/>, <see cref="OpenBrace"/>, ...): each such pair
 	/// is one token kind and shares one value.
+	/// <para>
+	/// The roles the grammar gives each kind (opening or closing a block, being preserved, numeric, hash, attribute
+	/// matcher or parse error) are answered by <see cref="TokenTypeExtensions"/>, so parsers need not list kinds themselves.
+	/// </para>
 	/// </remarks>
 	internal enum TokenType
 	{
@@ -19,34 +25,34 @@
 		/// <summary>&lt;ident-token&gt;</summary>
 		Identifier,
 
-		/// <summary>&lt;function-token&gt;: an identifier directly followed by '('.</summary>
+		/// <summary>&lt;function-token&gt;: an identifier directly followed by '('. Its arguments end at the matching <see cref="CloseParen"/>.</summary>
 		Function,
 
 		/// <summary>&lt;at-keyword-token&gt;</summary>
 		AtKeyword,
 
-		/// <summary>&lt;hash-token&gt; whose value is a valid identifier (type flag "id").</summary>
+		/// <summary>&lt;hash-token&gt; whose value is a valid identifier (type flag "id"); only this kind can be an id selector.</summary>
 		HashId,
 
-		/// <summary>&lt;hash-token&gt; whose value is not a valid identifier (type flag "unrestricted").</summary>
+		/// <summary>&lt;hash-token&gt; whose value is not a valid identifier (type flag "unrestricted"). <see cref="TokenTypeExtensions.IsHash"/> covers both hash kinds.</summary>
 		HashUnrestricted,
 
 		/// <summary>&lt;string-token&gt;</summary>
 		String,
 
-		/// <summary>&lt;bad-string-token&gt;</summary>
+		/// <summary>&lt;bad-string-token&gt;: always a parse error.</summary>
 		BadString,
 
 		/// <summary>&lt;url-token&gt;</summary>
 		Url,
 
-		/// <summary>&lt;bad-url-token&gt;</summary>
+		/// <summary>&lt;bad-url-token&gt;: always a parse error.</summary>
 		BadUrl,
 
 		/// <summary>&lt;delim-token&gt;: a single code point.</summary>
 		Delimiter,
 
-		/// <summary>&lt;number-token&gt;</summary>
+		/// <summary>&lt;number-token&gt;; with <see cref="Percentage"/> and <see cref="Dimension"/> it forms the numeric kinds.</summary>
 		Number,
 
 		/// <summary>&lt;percentage-token&gt;</summary>
@@ -58,19 +64,19 @@
 		/// <summary>&lt;unicode-range-token&gt;</summary>
 		UnicodeRange,
 
-		/// <summary>&lt;include-match-token&gt;: '~='.</summary>
+		/// <summary>&lt;include-match-token&gt;: '~=', an attribute selector matcher.</summary>
 		IncludeMatch,
 
-		/// <summary>&lt;dash-match-token&gt;: '|='.</summary>
+		/// <summary>&lt;dash-match-token&gt;: '|=', an attribute selector matcher.</summary>
 		DashMatch,
 
-		/// <summary>&lt;prefix-match-token&gt;: '^='.</summary>
+		/// <summary>&lt;prefix-match-token&gt;: '^=', an attribute selector matcher.</summary>
 		PrefixMatch,
 
-		/// <summary>&lt;suffix-match-token&gt;: '$='.</summary>
+		/// <summary>&lt;suffix-match-token&gt;: '$=', an attribute selector matcher.</summary>
 		SuffixMatch,
 
-		/// <summary>&lt;substring-match-token&gt;: '*='.</summary>
+		/// <summary>&lt;substring-match-token&gt;: '*=', an attribute selector matcher.</summary>
 		SubStringMatch,
 
 		/// <summary>&lt;column-token&gt;: '||'.</summary>
@@ -94,19 +100,19 @@
 		/// <summary>&lt;[-token&gt;</summary>
 		OpenBracket,
 
-		/// <summary>&lt;]-token&gt;</summary>
+		/// <summary>&lt;]-token&gt;: closes the block opened by <see cref="OpenBracket"/>.</summary>
 		CloseBracket,
 
 		/// <summary>&lt;(-token&gt;</summary>
 		OpenParen,
 
-		/// <summary>&lt;)-token&gt;</summary>
+		/// <summary>&lt;)-token&gt;: closes the block opened by <see cref="OpenParen"/> or <see cref="Function"/>.</summary>
 		CloseParen,
 
 		/// <summary>&lt;{-token&gt;</summary>
 		OpenBrace,
 
-		/// <summary>&lt;}-token&gt;</summary>
+		/// <summary>&lt;}-token&gt;: closes the block opened by <see cref="OpenBrace"/>.</summary>
 		CloseBrace,
 
 		/// <summary>The tokenizer's name for <see cref="Identifier"/>.</summary>
@@ -136,4 +142,83 @@
 		/// <summary>The tokenizer's name for <see cref="CloseBrace"/>.</summary>
 		RightCurlyBracket = CloseBrace,
 	}
+
+	/// <summary>
+	/// Classifies <see cref="TokenType"/> values by the roles the CSS grammar gives them.
+	/// </summary>
+	/// <remarks>
+	/// Only the grammar names are tested; the tokenizer aliases share their values and are classified the same way.
+	/// </remarks>
+	internal static class TokenTypeExtensions
+	{
+		/// <summary>Returns true for the tokens that open a simple block or a function.</summary>
+		public static bool IsBlockStart(this TokenType type)
+		{
+			switch (type)
+			{
+				case TokenType.Function:
+				case TokenType.OpenParen:
+				case TokenType.OpenBracket:
+				case TokenType.OpenBrace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Returns true for the tokens that close a simple block or a function.</summary>
+		public static bool IsBlockEnd(this TokenType type)
+		{
+			return type == TokenType.CloseParen || type == TokenType.CloseBracket || type == TokenType.CloseBrace;
+		}
+
+		/// <summary>Returns the token that ends the block or function opened by <paramref name="type"/>.</summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> does not open a block.</exception>
+		public static TokenType GetBlockEnd(this TokenType type)
+		{
+			switch (type)
+			{
+				case TokenType.Function:
+				case TokenType.OpenParen:
+					return TokenType.CloseParen;
+				case TokenType.OpenBracket:
+					return TokenType.CloseBracket;
+				case TokenType.OpenBrace:
+					return TokenType.CloseBrace;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The token type does not open a block.");
+			}
+		}
+
+		/// <summary>Returns true for preserved tokens: every token but the end of input and the block starts.</summary>
+		public static bool IsPreserved(this TokenType type)
+		{
+			return type != TokenType.EOF && !type.IsBlockStart();
+		}
+
+		/// <summary>Returns true for <see cref="TokenType.Number"/>, <see cref="TokenType.Percentage"/> and <see cref="TokenType.Dimension"/>.</summary>
+		public static bool IsNumeric(this TokenType type)
+		{
+			return type == TokenType.Number || type == TokenType.Percentage || type == TokenType.Dimension;
+		}
+
+		/// <summary>Returns true for both kinds of hash token.</summary>
+		public static bool IsHash(this TokenType type)
+		{
+			return type == TokenType.HashId || type == TokenType.HashUnrestricted;
+		}
+
+		/// <summary>Returns true for the tokens that match an attribute value in an attribute selector.</summary>
+		public static bool IsAttributeMatch(this TokenType type)
+		{
+			return type == TokenType.IncludeMatch || type == TokenType.DashMatch || type == TokenType.PrefixMatch
+				|| type == TokenType.SuffixMatch || type == TokenType.SubStringMatch;
+		}
+
+		/// <summary>Returns true for the tokens that are always a parse error.</summary>
+		public static bool IsBad(this TokenType type)
+		{
+			return type == TokenType.BadString || type == TokenType.BadUrl;
+		}
+	}
 }
